The code generation for ORing two 8-bit registers into a third ties each page to its register name only by numbered locals in one very long argument list. A slip there would compile and silently emit a command with the wrong page for a register half. Rework it so that each half's page and emitted name belong together and the twelve arguments read as pairs. The generated command and the order of register lookups must stay exactly as they are.

Codegen looks up six registers, a high and a low half for the target and for each source, and keeps them in locals called register to register6. It then builds Xi_Xj_OR_Xk from twelve arguments on a single line. Each page comes from one of those locals, while the name next to it is spelled out again from TargetOp, SourceOp1 or SourceOp2 with an upper-case suffix. Nothing but the number links the two.

That is the weakness. If someone writes register4.Page where register3.Page belongs, or an L for an H, the code still compiles, because every page goes through the same helper and every name is just a string. The result is a command whose page does not match the register it names, and that is hard to spot in a line of that length. The half is also stated twice, once as h or l in the lookup and once as H or L in the emitted text.

I want one value that stands for a register half and carries both the looked-up Register and the name to emit. A small private struct does that, filled by one private method that takes the base name and the lower-case suffix. The lookup uses the suffix as given and the emitted name uses its upper-case form, so the two can no longer disagree. Renaming the six locals alone would read better, but it would leave the names typed a second time in the argument list. I also keep the twelve arguments written out, one pair per line, rather than collecting them in a loop, because the fixed order of the command is then plain to see.

Take target A with sources B and C. Today the lookups ask for Ah, Al, Bh, Bl, Ch and Cl, and the emitted names are AH, AL, BH, BL, CH and CL, each preceded by the page of its own half. With the new code FindHalf gets "A" and 'h', looks up Ah and yields AH, and the other five follow in the same order. For A = A | B the sequence is Ah, Al, Ah, Al, Bh, Bl both before and after; I do not skip the repeated lookups, since that would change how the register service is called.

One detail matters for failures. At present all six lookups finish before any Page is read. If the struct stored the page, that read would move in between the lookups, and a missing register could surface at a different point. So the struct holds the Register itself and Page is still read while the arguments are built. I format RegisterValue through string interpolation as now, so the helper makes no assumption about its type. The suffix is raised with ToUpperInvariant, which keeps the emitted text independent of the machine's culture.

A test should use three operands with different names and give all six halves distinct pages, then compare the complete argument list in order. Equal pages would hide precisely the mix-up I am guarding against. It should also record the names passed to GetRegisterByName and check their sequence, and repeat the comparison with the target doubling as the first source.

@@ -15,20 +15,33 @@
 {
 	internal class AssignReg8OrReg8ToReg8 : AbstractCommutativeBinaryOperandAssignCommand
 	{
+		// One half of an 8-bit operand: the register that supplies the page, and the name to emit.
+		private struct RegisterHalf
+		{
+			public Register Register;
+			public string EmittedName;
+		}
+
 		public override INyasmCode Codegen(IServiceProvider provider)
 		{
 			provider.GetService<IOptionService>();
 			IRegisterService registerService = provider.GetService<IRegisterService>();
 			// Lookups run in the same order the pairs are emitted: target, then first source, then
 			// second source, each high before low.
-			Register register = registerService.GetRegisterByName($"{TargetOp.RegisterValue}h");
-			Register register2 = registerService.GetRegisterByName($"{TargetOp.RegisterValue}l");
-			Register register3 = registerService.GetRegisterByName($"{SourceOp1.RegisterValue}h");
-			Register register4 = registerService.GetRegisterByName($"{SourceOp1.RegisterValue}l");
-			Register register5 = registerService.GetRegisterByName($"{SourceOp2.RegisterValue}h");
-			Register register6 = registerService.GetRegisterByName($"{SourceOp2.RegisterValue}l");
+			RegisterHalf targetHigh = FindHalf(registerService, $"{TargetOp.RegisterValue}", 'h');
+			RegisterHalf targetLow = FindHalf(registerService, $"{TargetOp.RegisterValue}", 'l');
+			RegisterHalf source1High = FindHalf(registerService, $"{SourceOp1.RegisterValue}", 'h');
+			RegisterHalf source1Low = FindHalf(registerService, $"{SourceOp1.RegisterValue}", 'l');
+			RegisterHalf source2High = FindHalf(registerService, $"{SourceOp2.RegisterValue}", 'h');
+			RegisterHalf source2Low = FindHalf(registerService, $"{SourceOp2.RegisterValue}", 'l');
 			// The command takes twelve arguments, as six page/name pairs.
-			return new NyasmCommand("Xi_Xj_OR_Xk", CodegenHelper.AsPageExpression(register.Page), CodegenHelper.AsExpression($"{TargetOp.RegisterValue}H"), CodegenHelper.AsPageExpression(register2.Page), CodegenHelper.AsExpression($"{TargetOp.RegisterValue}L"), CodegenHelper.AsPageExpression(register3.Page), CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}H"), CodegenHelper.AsPageExpression(register4.Page), CodegenHelper.AsExpression($"{SourceOp1.RegisterValue}L"), CodegenHelper.AsPageExpression(register5.Page), CodegenHelper.AsExpression($"{SourceOp2.RegisterValue}H"), CodegenHelper.AsPageExpression(register6.Page), CodegenHelper.AsExpression($"{SourceOp2.RegisterValue}L"));
+			return new NyasmCommand("Xi_Xj_OR_Xk",
+				CodegenHelper.AsPageExpression(targetHigh.Register.Page), CodegenHelper.AsExpression(targetHigh.EmittedName),
+				CodegenHelper.AsPageExpression(targetLow.Register.Page), CodegenHelper.AsExpression(targetLow.EmittedName),
+				CodegenHelper.AsPageExpression(source1High.Register.Page), CodegenHelper.AsExpression(source1High.EmittedName),
+				CodegenHelper.AsPageExpression(source1Low.Register.Page), CodegenHelper.AsExpression(source1Low.EmittedName),
+				CodegenHelper.AsPageExpression(source2High.Register.Page), CodegenHelper.AsExpression(source2High.EmittedName),
+				CodegenHelper.AsPageExpression(source2Low.Register.Page), CodegenHelper.AsExpression(source2Low.EmittedName));
 		}
 
 		public override NY9TSymbolType RequiredTargetType
@@ -43,5 +56,15 @@
 		{
 			get;
 		} = NY9TSymbolType.REGISTER8;
+
+		// The lookup takes the suffix in lower case; the emitted name carries it in upper case.
+		private static RegisterHalf FindHalf(IRegisterService registerService, string name, char suffix)
+		{
+			return new RegisterHalf
+			{
+				Register = registerService.GetRegisterByName($"{name}{suffix}"),
+				EmittedName = $"{name}{char.ToUpperInvariant(suffix)}"
+			};
+		}
 	}
 }
